The ground-contact failure flag "vaue" lives in PlayerPrefs, but it is only consumed while the current level has not been completed. If the car touches the ground after crossing the finish, the flag stays set. The next level, or a level started from the main menu, then fails on its first frame. The same flag can also fail a level that has already failed through water, which tries the interstitial and bumps the "a" counter a second time. Each level should end exactly once, and a stale flag should never end a fresh level.

The script can end a level in four ways: the persisted "vaue" flag polled in Update, a Water collision, the countdown reaching zero in OnGUI, and a Finish collision. Each path sets the panel flags by hand and runs its own copy of the ad-and-counter block. That block is an `adCount%2==0` test whose two branches are identical: call AdmobinterAd, increment PlayerPrefs "a", re-read it into adCount and log it. The paths do not agree on when a level is already over, and the "vaue" path is where that causes real problems.

In Update, the condition is `PlayerPrefs.GetInt("vaue")==1 && completeLevel==false`. The flag is reset to 0 only inside that branch. So once completeLevel is true, a ground contact leaves "vaue" at 1 in PlayerPrefs indefinitely. Nothing in Start touches "vaue". When the player presses next, retry or main menu on the complete panel, the new scene's first Update finds the old flag and fails the level. Since PlayerPrefs is saved storage, the stale value can even outlive the session.

Here is a concrete run. The car crosses Finish, OnCollisionEnter sets completeLevel, tries the ad, and "a" goes from 4 to 5. The car then drops onto a Ground collider and collisionScript sets "vaue" to 1. Update skips it because completeLevel is true. The player presses the next-level button. In the new scene Start reads adCount as 5, and the first Update sees "vaue" equal to 1 with completeLevel false. It clears the flag, sets failedLevel, tries another interstitial and moves "a" to 6. The fail panel appears before the player has driven anywhere. After the change, the old scene's Update consumes the flag on the frame after the contact and ignores it, because the level is already complete. Start in the new scene also clears "vaue" before anything polls it, so the new level starts clean.

The second defect is that the "vaue" branch never checks failedLevel. If the car hits Water first, OnCollisionEnter fails the level, tries the ad and increments "a". A later ground contact then passes the Update test, because completeLevel is still false. That sets failedLevel to true again, tries the interstitial again and increments "a" again. For a single failure the counter moves by two and the player may see two ads back to back. The collision handler already guards against this with `completeLevel==false && failedLevel==false`. The countdown is guarded indirectly, because every end path clears guictrls. Only the flag path is missing the guard.

I want one rule for all ending paths: a level ends once, and every later trigger is ignored. The cleanest way is a private method, EndLevel, that takes whether the level failed. It returns immediately if failedLevel or completeLevel is already set. Otherwise it clears guictrls, sets the two flags, tries the interstitial and increments "a" exactly once. The Finish branch, the Water branch, the countdown check and the "vaue" branch all call it. Because the duplicated even/odd branches were identical, folding them into one sequence does not change which ad call or counter step runs. It keeps AdmobinterAd, SetInt "a", re-read, log, in that order.

I considered adding `failedLevel==false` to the Update condition and leaving everything else alone. That fixes the double count from water but not the stale flag, because the flag would still be left in storage whenever the guard rejects it. The flag has to be consumed every time it is seen and only acted on while the level is live. Spreading that rule over four places with four hand-written flag sequences is how the inconsistency arose, so I would rather have the guard in one place. The collision handler keeps its outer guard. It is now redundant with EndLevel, but it still documents that later hits are ignored, and its comment stays true.

I leave the pause button alone. Pausing is not a level end. It deliberately tries the ad and increments "a" each time it is pressed, and merging it into EndLevel would turn a pause into a failure or completion. Its copy of the ad block stays as it is. I also leave the "vaue" path able to fire while paused, as it does today. Since the rigidbody is frozen, that case is probably unreachable in practice, and changing it is not part of this problem.

In Update, the branch condition becomes just `PlayerPrefs.GetInt("vaue")==1`. Inside it the key is set to 0 and EndLevel(true) is called. Both the completed case and the already-failed case are then handled by the guard. The comment above it currently says the flag is cleared only by the branch and that a completed level can no longer fail. I rewrite it to say that the flag is always consumed but fails the level only while the level is still being played.

In Start, I write "vaue" as 0 right after adCount is read. A contact that happened in an earlier scene, or just before the app was closed, cannot reach this level. The Ground contact that matters for this level comes from physics after Start has run, so a genuine failure is still detected. The countdown check keeps its `(int) levelTime == 0` test and its comment: EndLevel still clears guictrls, which is what stops that check from firing again. The Water branch comment about sharing the Finish branch's ad and counter steps also stays accurate, because both now go through the same method.

Some edge cases. A Finish and a Water contact reported in the same physics step: the first one handled wins, as before, because the outer guard and EndLevel both see the flag set by the first. The countdown hitting zero on the frame the car touches Finish: the collision runs earlier in the frame and clears guictrls, so the OnGUI check is never reached. A level that fails through water and then receives "vaue": the flag is cleared, EndLevel returns, and "a" moves by one for that failure instead of two.

A test should drive the scene through these sequences and check the "a" counter and the panel flags. For completion followed by a ground contact, "vaue" must read 0 afterwards, and a reload must not set failedLevel on its first Update. For water followed by a ground contact, "a" must rise by exactly one. For a first run with "vaue" preset to 1 in PlayerPrefs, the level must start with failedLevel false. A plain timeout must still show the fail panel and increment "a" once.

@@ -43,6 +43,10 @@
 	{
 		// GetInt returns 0 for a key never written, so a first run starts the count at 0.
 		adCount = PlayerPrefs.GetInt ("a");
+
+		// "vaue" is stored in PlayerPrefs, so a Ground contact left over from an earlier level or
+		// session is cleared before this level can poll it.
+		PlayerPrefs.SetInt ("vaue", 0);
 
 		RequestInterstitial ();
 
@@ -79,22 +83,12 @@
 	void Update()
 	{
        
-        // "vaue" is set to 1 by collisionScript on contact with Ground; it is cleared here, so one
-        // contact fails the level once. A completed level can no longer fail.
-        if(  PlayerPrefs.GetInt("vaue")==1 && completeLevel==false){
-		
+        // "vaue" is set to 1 by collisionScript on contact with Ground. It is always cleared here,
+        // so a contact made after the level has ended cannot carry over to the next scene, but it
+        // fails the level only while the level is still being played.
+        if(  PlayerPrefs.GetInt("vaue")==1){
 			PlayerPrefs.SetInt("vaue",0);
-			failedLevel = true;
-			if(adCount%2==0)
-			{AdmobinterAd ();PlayerPrefs.SetInt ("a", PlayerPrefs.GetInt ("a") + 1);
-				adCount = PlayerPrefs.GetInt ("a");
-				Debug.Log (adCount);}
-			else{AdmobinterAd ();PlayerPrefs.SetInt ("a", PlayerPrefs.GetInt ("a") + 1);
-				adCount = PlayerPrefs.GetInt ("a");
-				Debug.Log (adCount);}
-			// With guictrls false, OnGUI stops drawing the timer and pause button and skips the
-			// time-out check.
-			guictrls = false;
+			EndLevel (true);
 	}
 
         if (gameTime == true)
@@ -113,37 +107,13 @@
         
         // Tag comparison is an exact, case-sensitive match.
         if(col.collider.tag.Equals("Finish")){
-			
-			guictrls = false;
-			failedLevel = false;
-			completeLevel = true;
-		
-			if(adCount%2==0)
-			{AdmobinterAd ();PlayerPrefs.SetInt ("a", PlayerPrefs.GetInt ("a") + 1);
-				adCount = PlayerPrefs.GetInt ("a");
-				Debug.Log (adCount);}
-			else{AdmobinterAd ();PlayerPrefs.SetInt ("a", PlayerPrefs.GetInt ("a") + 1);
-				adCount = PlayerPrefs.GetInt ("a");
-				Debug.Log (adCount);}
-				
+			EndLevel (false);
 		}
 		
             // Water fails the level with the same ad and counter steps as the Finish branch.
             if (col.collider.tag.Equals("Water"))
             {
-          
-                
-                guictrls = false;
-                failedLevel = true;
-                
-                	if(adCount%2==0)
-			{AdmobinterAd ();PlayerPrefs.SetInt ("a", PlayerPrefs.GetInt ("a") + 1);
-				adCount = PlayerPrefs.GetInt ("a");
-				Debug.Log (adCount);}
-			else{AdmobinterAd ();PlayerPrefs.SetInt ("a", PlayerPrefs.GetInt ("a") + 1);
-				adCount = PlayerPrefs.GetInt ("a");
-				Debug.Log (adCount);}
-		completeLevel = false;
+                EndLevel (true);
             }
         
 		}
@@ -160,18 +130,7 @@
             // clearing guictrls stops this check from firing again.
             if((int) levelTime == 0)
 			{
-                guictrls = false;
-                failedLevel = true;
-
-                if(adCount % 2 == 0){
-                    AdmobinterAd ();PlayerPrefs.SetInt ("a", PlayerPrefs.GetInt ("a") + 1);
-				    adCount = PlayerPrefs.GetInt ("a");
-				    Debug.Log (adCount);
-                }else{
-                    AdmobinterAd ();PlayerPrefs.SetInt ("a", PlayerPrefs.GetInt ("a") + 1);
-				    adCount = PlayerPrefs.GetInt ("a");
-				    Debug.Log (adCount);
-                }
+                EndLevel (true);
 			}
 			// Pause button in the top-right corner, 8% of the screen in each direction; NewGUI
 			// must define at least 12 custom styles, as indices up to 11 are used.
@@ -255,6 +214,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the level as failed or complete. Only the first call per level has an effect, so the
+	/// interstitial is tried and "a" is incremented once however many triggers arrive.
+	/// </summary>
+	void EndLevel(bool failed)
+	{
+		if (failedLevel == true || completeLevel == true)
+			return;
+
+		// With guictrls false, OnGUI stops drawing the timer and pause button and skips the
+		// time-out check.
+		guictrls = false;
+		failedLevel = failed;
+		completeLevel = !failed;
+
+		AdmobinterAd ();
+		PlayerPrefs.SetInt ("a", PlayerPrefs.GetInt ("a") + 1);
+		adCount = PlayerPrefs.GetInt ("a");
+		Debug.Log (adCount);
+	}
+
 	public void AdmobinterAd()
 	{
 		// When no ad has loaded, nothing is shown and no new request is made, since
